When an image file of an exam can't be read, the log holds only the bare exception, so nobody can tell which file is broken. An image whose header is missing or isn't valid XML is worse: it stops the listing of the whole exam. Log entries should identify the broken file or image, and a broken header should cost only its own image.

ReadDataSet already treats a bad file as something to survive: it catches every exception, logs it and returns null. But what it logs is the exception alone. A parser complaining about an unexpected end of data doesn't say which file it was reading, and the method has that information in its fileSource argument. The header side has the opposite problem. GetImages calls doc.LoadXml(imageHeader) with nothing around it, so a header that doesn't parse throws out of the enumeration, and whoever is listing the exam loses every image after the broken one.

For the file case I keep the catch and the null result and change only what is logged: an InvalidOperationException whose message carries the FileGuid, the FilePath and the original message, with the original as inner exception. I wrap because WriteCritical is called here with an exception, and I don't want to rely on any other logging method. The wrapper is never thrown, so it has no stack trace of its own; the useful trace is in the inner exception. Whether the log writes inner exceptions still has to be checked, which is one reason the original message is repeated in the new text.

For the header I could wrap and rethrow with the image GUID. That would improve the message but still lose the rest of the exam, while a broken file is already tolerated. So a small helper, TryLoadHeader, does the parsing, logs a failure with the image GUID and returns false, and the loop moves on to the next image. It fills the document GetImages has already prepared, so the XmlResolver setting stays where it is. I catch only XmlException and ArgumentNullException, the latter being what LoadXml raises for a null string. The call that fetches the header stays outside the helper, because a failing database is not a broken image and should still surface.

Take an exam with three images where the second has an empty header. Today LoadXml throws an XmlException saying the root element is missing, and the third image is never reached. With the change the log gets "Can't parse header of image", the GUID and that same parser message, and the first and third images are handled as usual. For a truncated DICOM file the result is still null, but the entry now starts with "Can't read DICOM file" followed by its GUID and path.

The visible difference for callers is that such an exam comes back without the broken image instead of raising an exception, so the log entry is the only trace of it. Well-formed XML with unusable content, such as a malformed GUID attribute, is not covered and behaves as before. A test should pin down that empty, null and malformed headers each skip one image and log its GUID, that a valid header is still loaded, and that a file failure logs its path and keeps the inner exception.

@@ -131,8 +131,31 @@
             // Very nasty hack to work with empty or incorrect records.
             catch (Exception e)
             {
-                log.WriteCritical(e);
+                string message = string.Format("Can't read DICOM file {0} ({1}): {2}",
+                    fileSource.FileGuid, fileSource.FilePath, e.Message);
+                log.WriteCritical(new InvalidOperationException(message, e));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the header of a RIS image into the given document. Returns false if the header is
+        /// missing or is not valid XML, so one broken image is left out instead of stopping the
+        /// whole exam.
+        /// </summary>
+        private bool TryLoadHeader(XmlDocument doc, Guid imageGuid, string imageHeader)
+        {
+            try
+            {
+                doc.LoadXml(imageHeader);
+                return true;
+            }
+            // LoadXml throws ArgumentNullException when there is no header at all.
+            catch (Exception e) when (e is XmlException || e is ArgumentNullException)
+            {
+                string message = string.Format("Can't parse header of image {0}: {1}", imageGuid, e.Message);
+                log.WriteCritical(new InvalidOperationException(message, e));
+                return false;
             }
         }
 
@@ -174,7 +197,9 @@
                 // Disables external entity and DTD resolution while parsing the header from the
                 // database.
                 doc.XmlResolver = null;
-                doc.LoadXml(imageHeader);
+                // The failure is already logged, the other images of the exam are still returned.
+                if (!this.TryLoadHeader(doc, regularImage.Guid, imageHeader))
+                    continue;
                 // Keeps only inner images backed by the DICOM buffer store; others get no file
                 // source and are ignored.
                 var images = (from XmlElement q in doc.SelectNodes("./ImageSeries/Image")
